When the server refuses a delivery-order or courier request with a blank explanation, the error message stays blank, and screens that check only that message carry on as if the request had succeeded. Every refused request should leave a readable message, so staff notice the failure.

SetErrorMessage stores whatever it is given. In the refusal branch, when a1.ok is false, it receives a1.result.ToString() and the method returns null. The error code keeps the 0 set by ResetError, so the message is the only part of the error state that can reveal the refusal. The payment form and the till form test ErrorMessage() or GetMessageOut() with IsNullOrWhiteSpace, and some of them look at nothing else. A refusal with blank text therefore reads as success there.

I want the guarantee to sit in SetErrorMessage, because the refusal branch already goes through it and the other failure paths probably do as well. Checking at each request would repeat the same condition and be easy to forget in the next method. Giving refusals a nonzero code would not help callers that read only the message, and it would change a value that today is deliberately 0. The blank test should be IsNullOrWhiteSpace, the same one the callers use, so the two sides cannot disagree about what counts as blank.

The catch is ResetError, which clears the state by calling SetErrorMessage(""). With the substitution in place, that call would mark every request as failed from the start, so the reset has to write the errorMessage field directly. The comments that say the reply text always becomes the error also need to mention the blank case. A null a1.result still throws at ToString() before the setter is reached; that is a separate matter and I leave it alone.

For a refusal whose result is "  ", GetErrorMessage() returns "  " today and will return "The request failed and no reason was given." For a refusal with "Order is closed", it returns that text both before and after. A test should pin both cases with the code at 0, and also check that a successful call following a refusal leaves the message empty.

@@ -2,7 +2,8 @@
  * Sends delivery-order and courier requests to a server through a shared SignalR client and turns
  * each reply into typed models. Every request method follows the same path: clear the error state,
  * build a request model, send it with a controller and a method name, then either store the reply
- * text as the error and return null, or deserialize the reply's result string with Json.NET.
+ * text as the error (a general text if the reply's is blank) and return null, or deserialize the
+ * reply's result string with Json.NET.
  * Failure is signalled only by a null result plus the per-instance error code and message, which
  * the next call overwrites. Callers should therefore read the error right after awaiting the call
  * it belongs to.
@@ -36,7 +37,15 @@
         public int GetErrorCode() { return errorCode; }
         private void SetErrorCode(int d) { errorCode = d; }
         public string GetErrorMessage() { return errorMessage; }
-        private void SetErrorMessage(string d) { errorMessage = d; }
+        private const string UnexplainedFailure = "The request failed and no reason was given.";
+        /// <summary>
+        /// Records a failure. Callers recognise one by a non-blank message, so a blank text is
+        /// replaced with a general one; ResetError is the way to clear the message.
+        /// </summary>
+        private void SetErrorMessage(string d)
+        {
+            errorMessage = String.IsNullOrWhiteSpace(d) ? UnexplainedFailure : d;
+        }
 
         #endregion
 
@@ -47,7 +56,8 @@
         private void ResetError()
         {
             SetErrorCode(0);
-            SetErrorMessage("");
+            // Written directly, because SetErrorMessage never stores a blank text.
+            errorMessage = "";
         }
 
         /// <summary>
@@ -100,8 +110,8 @@
                 method = DocOrderDeliveryMethod.Get.ToString(),
                 model = _model_DocOrderDeliveryGet,
             });
-            // The server's result text becomes the error message; the error code keeps the 0 set
-            // by ResetError.
+            // The server's result text becomes the error message, or a general text if it is blank;
+            // the error code keeps the 0 set by ResetError.
             if (!a1.ok) { SetErrorMessage(a1.result.ToString()); return null; }
             try
             {
